The toggle read frame has no direct way to report how many locker numbers in the decoded segment are actually set. The only route is to build the full string array and take its length. A cheap count of valid locker numbers should be available for code that only needs that figure.

Today `LockerNumbersString` first walks `lockerNumberAr` and counts the entries whose `IsValid` is true. It then allocates a string array of that size and walks the slots again to fill it with `NumberStr`. The count exists only as the local `len` inside that getter. `LockerNumbersInt32` returns every slot, valid or not, so its length is the number of slots, not the number of set locker numbers. Code that only wants to know how many numbers are set, for example to decide whether a medium carries any locker numbers at all, has to build and discard a string array.

I want to expose the count as its own internal property, `ValidLockerNumberCount`, next to the two existing locker number accessors. It holds the counting loop that is in the string getter now. `LockerNumbersString` then sizes its array from the property, so there is a single definition of "set" for both. I prefer this to copying the loop into a second place, because the string array length and the reported count must never disagree. I also don't want a method on the owning frame that calls `LockerNumbersString` and reads `.Length`, because that keeps the pointless string formatting.

Take a segment whose application info gives three locker numbers, where the middle slot is not valid. `LockerNumbersString` returns two strings both before and after the change. `LockerNumbersInt32` still returns three values. The new `ValidLockerNumberCount` returns 2. If all slots are invalid, the count is 0 and the string array is empty, exactly as today. Until `SetApplicationData` has filled `lockerNumberAr`, or after `ResetReadFrame`, the new property fails the same way the existing accessors do, because it dereferences the same array. I keep that consistent rather than adding a special case.

Nothing else in the file has to change. The owning toggle frame may later want a public wrapper, but that is a separate step. A test should pin the count against `LockerNumbersString.Length` for mixed valid and invalid slots, including the all-invalid case.

@@ -95,15 +95,7 @@
         {
             get
             {
-                int len = 0;
-                for (int i = 0; i < lockerNumberAr.Length; i++)
-                {
-                    if (lockerNumberAr[i].IsValid)
-                    {
-                        len++;
-                    }
-                }
-                string[] nrs =  new string[len];
+                string[] nrs =  new string[ValidLockerNumberCount];
                 for (int i = 0, cnt = 0; i < lockerNumberAr.Length; i++)
                 {
                     if (lockerNumberAr[i].IsValid)
@@ -116,6 +108,25 @@
             }
         }
         /// <summary>
+        /// Returns how many locker numbers of the segment are set and valid. This equals the
+        /// length of the array returned by LockerNumbersString.
+        /// </summary>
+        internal int ValidLockerNumberCount
+        {
+            get
+            {
+                int len = 0;
+                for (int i = 0; i < lockerNumberAr.Length; i++)
+                {
+                    if (lockerNumberAr[i].IsValid)
+                    {
+                        len++;
+                    }
+                }
+                return len;
+            }
+        }
+        /// <summary>
         /// Unlike LockerNumbersString, this returns every slot including numbers that are not
         /// valid, in segment order.
         /// </summary>
